Coins only ever appear when a broken barrel happens to drop one, so on many stretches there are none to collect. The magnet bonus, which draws nearby coins onto the hero, then has nothing to pull. The generator should also lay trails of coins along a lane at regular distances while generation is enabled. Obstacles, enemies and the level's star and magnet must keep clear of a trail while it is being laid. The trail length, the spacing between its coins and the distance between trails should be settable on the component. Setting the length or the distance to zero should turn trails off.

Today the generator places three kinds of things at the gen point. It places obstacles every OBSTACLES_GEN_DIST of run and enemies every ENEMIES_GEN_DIST. The level's star and magnet come beside the first obstacle that leaves a lane for them. Coins come only through GenerateRandomBonus, which a broken barrel calls and which rolls RND_COIN_PROB against nothing and the weapons. DrawCoins is there to pull active coins onto the hero while the magnet is on. With coins this rare, a picked-up magnet mostly runs out without drawing anything, and a stretch without barrels pays nothing. Coin trails are the missing piece of what this class is meant to generate.

The trail has to live in the per-frame generation in Update, beside the obstacle and enemy gaps. It must stop whenever generationEnabled is false or the player has a cause of death, the same as those two. In that early return I end any running trail. Its distance is not accumulated while generation is off, just as obstaclesDist and enemiesDist are not, so the gap is counted again from where a STOP_GEN block ends. Init also ends the trail, because it starts a run over. Clear ends it too, because it forgets the pools. StartLevel leaves it alone, so a trail that is being laid when the level rises simply carries on.

The settings have no counterpart in LevelsConfigurator. Inventing level constants there is outside this class. So they become three public fields on the component, editable in the inspector like the prefabs: coinTrailLength (6), coinTrailSpacing (3) and coinTrailGap (60). A length or gap of zero or less skips the trail logic entirely. The only effects left are that a float keeps counting and, when only the gap is zero, WarmUp still creates the extra trail coins. Existing scenes and the scene built in code get the defaults, so they start showing trails, which is the point of the request.

The harder part is lanes. FindFreeLane decides whether a lane is free only by sweeping for the AVOID_GEN layer. Coins almost certainly carry no avoid-gen box, since they are pickups. Without extra bookkeeping, an obstacle drawn a moment later could land on top of a coin the trail just laid, and a trail coin could land in the lane an obstacle took in the same frame. So the generator itself has to remember which lanes it has handed out. I keep a small bool array with one entry per lane. It is cleared each generating frame, and FindFreeLane marks the lane it returns. Every caller of FindFreeLane places something as soon as it succeeds: PlaceObstacle, PlaceEnemy and PlaceBonus. So "returned" and "taken" mean the same thing. Alongside it, coinTrailLane holds the running trail's lane, or -1 when there is none, and FindFreeLane skips that lane for everyone else.

The full wall needs its own rule. It stands in the middle but spans the road from side to side. So while a trail runs, in any lane, or when any lane was already handed out this frame, the middle-only search fails. When it does succeed, it marks all three lanes. PlaceObstacle then returns false and, per the existing comment, the placement is tried again next frame with a new draw. In practice full walls are a little rarer, since none can be placed while a trail is being laid. I prefer that to cutting the trail, because the last coin may sit right at the gen point where the wall's box would go. A side effect of marking all lanes is that the star and magnet no longer try to squeeze beside a full wall in the same frame. The sweep would normally refuse that already, so nothing meaningful changes for them. What does change for them is that they now avoid the trail's lane and a lane taken earlier in the same frame.

I split the sweep out of FindFreeLane into IsLaneFree(lane, out pos). Then the trail can ask about its own fixed lane without going through the random pick. FindFreeLane keeps its old two-argument signature for the three existing callers. It forwards to a version that also reports the chosen lane, which the trail start needs. The sweep itself stays exactly as it was: from five units above, radius 1.0, length 10, downward, on the AVOID_GEN layer mask. The position built for it still uses the lane's x, currentYGenPos and the gen point's z. On failure pos is still Vector3.zero.

The trail logic sits in LayCoins, which runs after the obstacle and the enemy placement in Update. It has two states. Between trails, it waits until coinsDist reaches coinTrailGap. Then it asks FindFreeLane for any lane, claims that lane for the trail and lays the first coin. While a trail runs, it waits for coinTrailSpacing of run per coin. It checks the trail's lane with IsLaneFree and lays the next coin there. If the lane has become blocked, for instance by a block's own avoid-gen scenery, it ends the trail early rather than moving it to another lane.

One subtlety is when the lane is released. If the trail ended the moment its last coin went down, the next obstacle could be placed at the gen point a frame later, a fraction of a unit ahead of that coin, and its box could swallow the coin. So after the last coin the trail holds its lane for one more spacing. Only then does it end and start counting the gap. EndCoinTrail resets coinsDist, so the gap is always measured from the end of a trail, not from its start.

Coins come from the existing pool through ShowBonus(COIN, pos), so GetBonus reuses inactive coins. FreeLeftBehind deactivates them once they are behind the camera, and DrawCoins already treats them like barrel coins. WarmUp, though, creates one coin only. The first trail would then instantiate five more coins mid-run, which is exactly the stall WarmUp exists to avoid. So WarmUp also creates the remaining coinTrailLength - 1 coins up front.

Take an example with the defaults, a fresh run and nothing blocking. After 60 units of run the first coin goes down in a random free lane. Coins follow at 63, 66, 69, 72 and 75. The lane stays reserved until 78. From there another 60 units go by before the next trail, so a trail starts about every 78 units. Under the present code, the same stretch has coins only if barrels were placed, broken, and rolled the coin outcome.

A second example: a trail runs in the left lane and the obstacle draw picks the full wall. FindFreeLane with middleOnly fails immediately because coinTrailLane is 0. PlaceObstacle returns false and obstaclesDist stays above its threshold, so the next frame draws again. If the draw is a tree, it goes to the middle or right lane, never the left.

Edge cases: a spacing of zero or less lays one coin per frame, which is odd but harmless, and I leave it to the setter. When all lanes are taken at the moment a trail is due, the start is simply retried on later frames. GenerateRandomBonus and GenerateBoss do not go through FindFreeLane, so they are unaffected. A boss that sits in the trail's lane is probably only blocked if it carries an avoid-gen box, which still has to be checked.

A test should pin down several things. With coinTrailLength at 0, no coin appears without barrels. With the defaults, exactly six coins appear, evenly spaced in one lane. No obstacle, enemy, star or magnet appears in that lane until one spacing past the last coin. A full wall is never placed while a trail runs. A STOP_GEN trigger mid-trail ends the trail, and the gap restarts only after START_GEN.

@@ -10,6 +10,8 @@
 /// own are out ahead of the player; the kind of each is drawn from the *_PROB chances. The objects
 /// are pooled under this object: ElementHandler and EnemyHandler ones go back to the pool through
 /// FreeElement, bonuses by being deactivated.
+/// Besides, every coinTrailGap units it lays a trail of coinTrailLength coins, coinTrailSpacing
+/// apart, down one free lane; the other placements keep off that lane until the trail is over.
 /// </summary>
 [System.Serializable]
 public class ElementsGenerator : MonoBehaviour
@@ -55,6 +57,12 @@
 	public Transform starPrefab;
 	public Transform magnetPrefab;
 
+	// Coin trails: how many coins a trail has, the run between two of its coins and the run
+	// between the end of a trail and the start of the next. A length or gap of 0 lays none
+	public int coinTrailLength = 6;
+	public float coinTrailSpacing = 3;
+	public float coinTrailGap = 60;
+
 	// Indices of the coin, the star and the magnet among the bonuses above
 	[System.NonSerialized]
 	private static int COIN = 0;
@@ -88,6 +96,15 @@
 	// Time from which each weapon may drop again (RND_WPN_*_TTL is its cooldown)
 	private float[] wpnDropTime = new float[5];
 
+	// Lanes handed out at the gen point in this frame; coins have no avoid-gen box, so the sweep
+	// alone would not keep the others off them
+	private bool[] laneTaken = new bool[3];
+	// The running trail's lane (-1 between trails), the coins it still has to lay and the run
+	// since its last coin or, between trails, since the last trail ended
+	private int coinTrailLane = -1;
+	private int coinTrailLeft;
+	private float coinsDist;
+
 
 	/// <summary>
 	/// Creates one of each kind before the run, so no kind is first loaded in the middle of it.
@@ -97,6 +114,8 @@
 		foreach (Transform prefab in ObstaclePrefabs()) CreateObstacle(prefab);
 		foreach (Transform prefab in EnemyPrefabs()) CreateEnemy(prefab);
 		for (int i = 0; i < BonusPrefabs().Length; ++i) CreateBonus(i);
+		// The coins of a whole trail are out at once
+		for (int i = 1; i < coinTrailLength; ++i) CreateBonus(COIN);
 	}
 
 	public virtual void SetGenPoint(Transform genPoint)
@@ -117,6 +136,7 @@
 		// After a Retry this was disabled while the player ran through the start offer; that run
 		// is not generation distance
 		lastGenZ = genPointTransform.position.z;
+		EndCoinTrail();
 		StartLevel();
 	}
 
@@ -133,6 +153,7 @@
 		enemies.Clear();
 		bonuses.Clear();
 		bonusKinds.Clear();
+		EndCoinTrail();
 	}
 
 	/// <summary>
@@ -214,10 +235,17 @@
 
 		float step = Mathf.Abs(genZ - lastGenZ);
 		lastGenZ = genZ;
-		if (!generationEnabled || PlayerHandler.causeOfDeath != PlayerHandler.NONE) return;
-
+		if (!generationEnabled || PlayerHandler.causeOfDeath != PlayerHandler.NONE)
+		{
+			// A STOP_GEN block or the player's death cuts the running trail short
+			EndCoinTrail();
+			return;
+		}
+
+		System.Array.Clear(laneTaken, 0, laneTaken.Length);
 		obstaclesDist += step;
 		enemiesDist += step;
+		coinsDist += step;
 		// A placement that finds every lane taken, or the level's count already out ahead, is
 		// tried again on the next frame
 		int obstaclesAhead = 0, enemiesAhead = 0;
@@ -229,6 +257,8 @@
 			obstaclesDist = 0;
 		if (enemiesAhead < LevelsConfigurator.ENEMY_COUNT && enemiesDist >= LevelsConfigurator.ENEMIES_GEN_DIST && PlaceEnemy())
 			enemiesDist = 0;
+		// Coins go down after the obstacle and the enemy, in a lane neither of them took
+		if (coinTrailLength > 0 && coinTrailGap > 0) LayCoins();
 	}
 
 
@@ -286,20 +316,106 @@
 	}
 
 	/// <summary>
-	/// A lane at the gen point that no placed element's avoid-gen box covers; the check sweeps down
-	/// onto the floor from above, so it stays on this floor.
-	/// </summary>
+	/// Between trails, starts one in a free lane once coinTrailGap has been run; during a trail,
+	/// lays its next coin every coinTrailSpacing in the same lane. A trail whose lane gets blocked
+	/// ends there. After its last coin the lane stays the trail's for one more spacing, so nothing
+	/// is placed right on top of that coin.
+	/// </summary>
+	private void LayCoins()
+	{
+		if (coinTrailLane < 0)
+		{
+			if (coinsDist < coinTrailGap) return;
+			Vector3 startPos;
+			int lane;
+			// Every lane taken: tried again on the next frame
+			if (!FindFreeLane(false, out startPos, out lane)) return;
+			coinTrailLane = lane;
+			coinTrailLeft = coinTrailLength;
+			LayCoin(startPos);
+			return;
+		}
+
+		if (coinsDist < coinTrailSpacing) return;
+		if (coinTrailLeft <= 0)
+		{
+			EndCoinTrail();
+			return;
+		}
+		Vector3 pos;
+		if (!IsLaneFree(coinTrailLane, out pos))
+		{
+			EndCoinTrail();
+			return;
+		}
+		LayCoin(pos);
+	}
+
+	private void LayCoin(Vector3 pos)
+	{
+		ShowBonus(COIN, pos);
+		--coinTrailLeft;
+		coinsDist = 0;
+	}
+
+	// The lane is free again and the gap to the next trail counts from here
+	private void EndCoinTrail()
+	{
+		coinTrailLane = -1;
+		coinTrailLeft = 0;
+		coinsDist = 0;
+	}
+
 	private bool FindFreeLane(bool middleOnly, out Vector3 pos)
 	{
-		int first = middleOnly ? 1 : Random.Range(0, lanes.Length);
-		int tries = middleOnly ? 1 : lanes.Length;
-		for (int i = 0; i < tries; ++i)
-		{
-			pos = new Vector3(lanes[(first + i) % lanes.Length].x, currentYGenPos, genPointTransform.position.z);
-			if (!GameUtility.SphereCast(pos + Vector3.up * 5, 1.0f, 10, Vector3.up * -1, 1 << StageHandler.AVOID_GEN)) return true;
+		int lane;
+		return FindFreeLane(middleOnly, out pos, out lane);
+	}
+
+	/// <summary>
+	/// A lane at the gen point that no placed element's avoid-gen box covers, that was not handed
+	/// out earlier in this frame and that is not the running coin trail's. The lane found counts as
+	/// taken for the rest of the frame. The middle-only search is for the full wall, which spans
+	/// every lane: it fails while a trail runs or once any lane was taken in this frame.
+	/// </summary>
+	private bool FindFreeLane(bool middleOnly, out Vector3 pos, out int lane)
+	{
+		pos = Vector3.zero;
+		lane = -1;
+		if (middleOnly)
+		{
+			if (coinTrailLane >= 0 || System.Array.IndexOf(laneTaken, true) >= 0) return false;
+			if (!IsLaneFree(1, out pos))
+			{
+				pos = Vector3.zero;
+				return false;
+			}
+			lane = 1;
+			for (int i = 0; i < laneTaken.Length; ++i) laneTaken[i] = true;
+			return true;
+		}
+
+		int first = Random.Range(0, lanes.Length);
+		for (int i = 0; i < lanes.Length; ++i)
+		{
+			int l = (first + i) % lanes.Length;
+			if (laneTaken[l] || l == coinTrailLane || !IsLaneFree(l, out pos)) continue;
+			laneTaken[l] = true;
+			lane = l;
+			return true;
 		}
 		pos = Vector3.zero;
 		return false;
+	}
+
+	/// <summary>
+	/// Whether no placed element's avoid-gen box covers the lane at the gen point; the check sweeps
+	/// down onto the floor from above, so it stays on this floor.
+	/// </summary>
+	private bool IsLaneFree(int lane, out Vector3 pos)
+	{
+		pos = new Vector3(lanes[lane].x, currentYGenPos, genPointTransform.position.z);
+		return !GameUtility.SphereCast(pos + Vector3.up * 5, 1.0f, 10, Vector3.up * -1, 1 << StageHandler.AVOID_GEN);
 	}
 
 	/// <summary>
